A high score or achievement earned while the player is signed out of Google Play Games is lost today. Post_HighScore and UnlockAchievement do nothing in that state, and a score or unlock report that fails is dropped without a retry. A player who finishes a run offline never sees that result on the leaderboard. The wanted outcome is that unsent results are kept across app restarts and delivered after the next successful sign-in. Only the best unsent score matters, and each achievement needs to be sent only once.

Right now the class has two kinds of entry points. The UI openers and LogIn_and_PostHighScore sign the player in when needed. Post_HighScore and UnlockAchievement check Social.localUser.authenticated and return quietly when it is false. The private ReportScore helper ignores a failed Social.ReportScore, and its comment says so directly: no retry and no callback. UnlockAchievement does the same with Social.ReportProgress. A result earned offline, or one whose network call fails, is gone for good. Main probably reports the high score through Post_HighScore at the end of a run and calls LogIn at startup, so a run played before sign-in finishes, or during a connectivity drop, never reaches the leaderboard.

The natural fix is to keep what could not be sent and send it later. The obvious later moment is a successful LogIn, because every sign-in path here goes through LogIn and its Authenticate callback. That includes the startup call in Main and the on-demand sign-ins from the leaderboard and achievement buttons. Hooking the flush into that single callback covers every place where the player becomes authenticated. I do not need to touch the openers.

Another option is to make Post_HighScore and UnlockAchievement sign in on demand, like the openers do. I am rejecting it. Those two are called from gameplay, and popping a sign-in dialog at the end of a run or on an achievement trigger is intrusive. It would also not help with a report that fails while the player is already signed in. Queuing matches the existing split better: explicit user actions sign in, and background reporting waits.

The queue has to survive a restart. A player who plays offline and closes the app should still get credit next time, so an in-memory list is not enough. PlayerPrefs is part of UnityEngine, which the class already imports, so it needs no new dependency. I use two new keys, one for the pending score and one for pending achievement ids. These are local to the device and nothing server-side reads them. I call PlayerPrefs.Save after every write so a crash does not lose the entry.

For the score, only one value needs storing. I assume higher is better, which the name Post_HighScore suggests, and that is probably how the leaderboard is configured. StorePendingScore writes the score only if no key exists yet or the new score is greater than the stored one. Take a stored pending value of 120. Post_HighScore(90) while signed out leaves it at 120. Post_HighScore(150) raises it to 150. Today both calls do nothing at all.

Clearing needs care. When a report succeeds, ClearPendingScore(score) deletes the key only if the stored value is less than or equal to the score just sent. Suppose a pending 150 exists and a live report of 100 succeeds. The 150 must not be discarded by that, and with this comparison it is not. If 150 itself is sent successfully, the key goes away. A failed report calls StorePendingScore with the same score, so a retry that fails again leaves things as they were. That makes the flush in SubmitPending simple: it reads the stored int and passes it through the same ReportScore. The existing success and failure handling then decides whether the value stays.

Achievements are a set rather than a maximum. I store them as a single string joined with a separator character and skip an id that is already present, so repeated triggers while offline do not grow the list. Play Games achievement ids are plain tokens, so a '|' separator should not collide, though that is an assumption worth keeping in mind. On flush I read the string, delete the key and save, then send each non-empty id through a new ReportUnlock helper. Each failure puts its id back through StorePendingAchievement. Clearing before the calls, rather than after, avoids a race where a callback re-adds an id and a later delete wipes it out.

ReportUnlock carries the ReportProgress call that used to sit inline in UnlockAchievement, with the comment about progress 100 moved along with it. UnlockAchievement now calls it when signed in and queues the id otherwise. The successCallback still runs only on a successful report. When the unlock is only queued, no callback fires, neither now nor at flush time. The flush passes null, because the caller's context is long gone by then. That matches today, where a signed-out unlock never calls back either.

LogIn_and_PostHighScore changes in one branch. If sign-in fails, the score is now stored as pending instead of dropped. Its other paths go through ReportScore, so a failed report there is also kept. The existing comment about callback ordering is still accurate. In LogIn, SubmitPending runs before the caller's callback on success. In LogIn_and_PostHighScore that means the queued score and the fresh one may both be sent. That is harmless, because the leaderboard keeps the best, and ClearPendingScore removes the queued value once something at least as high has gone through. LogIn's behaviour on failure and its callback contract stay the same.

Two comments become false and need updating. The file header says Post_HighScore and UnlockAchievement do nothing when signed out. The comment in ReportScore says a failed report is dropped. Both should describe the new queuing. The comment in LogIn should mention the flush.

The new constants and helpers are private. Every public name and signature is unchanged, so GUIController's use of Open_Achievement and Open_Leaderboard and Main's calls to Initialize, LogIn and Post_HighScore compile and behave as before when the player is signed in and the network works. A caller would notice two differences: results are delivered later instead of lost, and there is a little PlayerPrefs traffic.

A test should pin down several things. Post_HighScore while signed out stores the maximum of successive scores. A successful report of an equal or higher score clears the key, but a lower one does not. A failed report leaves the score queued. A duplicate UnlockAchievement while signed out is stored once. A successful LogIn sends every queued id and re-queues only those whose report fails. A failed LogIn inside LogIn_and_PostHighScore leaves its score pending.

@@ -2,8 +2,10 @@
  * Wraps Google Play Games sign-in, leaderboard score posting, the leaderboard and achievement
  * screens, and achievement unlocking in static calls through Unity's Social API. Initialize must
  * run first, since it activates the Play Games platform as the Social backend. Most calls check
- * Social.localUser.authenticated. The UI openers and LogIn_and_PostHighScore sign in on demand,
- * while Post_HighScore and UnlockAchievement do nothing when signed out.
+ * Social.localUser.authenticated. The UI openers and LogIn_and_PostHighScore sign in on demand.
+ * Post_HighScore and UnlockAchievement never sign in themselves: a score or achievement that
+ * cannot be sent (signed out, or the report fails) is kept in PlayerPrefs and sent again after
+ * the next successful LogIn.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -11,6 +13,10 @@
 
 public static class GameCenter {
 	
+	const string PendingScoreKey = "GameCenter_PendingScore";
+	const string PendingAchievementsKey = "GameCenter_PendingAchievements";
+	const char PendingSeparator = '|';
+
 	public static void Initialize(){
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder ().Build();
 		PlayGamesPlatform.InitializeInstance(config);
@@ -21,8 +27,11 @@
 	public static void LogIn( System.Action<bool> successCallback = null )
 	{
 		// The callback receives the authentication result; a null successCallback is allowed and
-		// skipped.
+		// skipped. After a successful sign-in, any score or achievement queued earlier is sent.
 		Social.localUser.Authenticate( (bool success) => {
+			if( success ){
+				SubmitPending();
+			}
 			if( successCallback != null ){
 				successCallback(success);
 			}
@@ -39,6 +48,8 @@
 		if( Social.localUser.authenticated )
 		{
 			ReportScore( score );
+		}else{
+			StorePendingScore( score );
 		}
 	}
 
@@ -57,6 +68,8 @@
 						successCallback();
 					}
 					ReportScore( score, Open_Leaderboard );
+				}else{
+					StorePendingScore( score );
 				}
 			});
 		}
@@ -64,11 +77,16 @@
 
 	static void ReportScore( int score, System.Action successCallback = null )
 	{
-		// Posts to the single leaderboard set in AppConfig; a failed report is dropped, with no
-		// retry and no callback.
+		// Posts to the single leaderboard set in AppConfig. A failed report is kept as the pending
+		// score and retried after the next successful LogIn; the callback runs only on success.
 		Social.ReportScore( score, AppConfig._GameCenter_LeaderboardID,(bool success) => {
-				if( success && successCallback != null ){
+				if( success ){
+					ClearPendingScore( score );
+					if( successCallback != null ){
 						successCallback();
+					}
+				}else{
+					StorePendingScore( score );
 				}
 			});
 	}
@@ -104,13 +122,72 @@
 	{
 		if( Social.localUser.authenticated )
 		{
-			// A progress of 100 marks the achievement as fully unlocked.
-			Social.ReportProgress(id, 100.0f,(bool success) => {
-				if( success && successCallback != null ){
+			ReportUnlock( id, successCallback );
+		}else{
+			StorePendingAchievement( id );
+		}
+	}
+
+	static void ReportUnlock( string id, System.Action successCallback )
+	{
+		// A progress of 100 marks the achievement as fully unlocked. A failed report is queued
+		// again for the next successful LogIn.
+		Social.ReportProgress(id, 100.0f,(bool success) => {
+			if( success ){
+				if( successCallback != null ){
 					successCallback();
 				}
-			});
+			}else{
+				StorePendingAchievement( id );
+			}
+		});
+	}
 
+	static void SubmitPending()
+	{
+		if( PlayerPrefs.HasKey( PendingScoreKey ) ){
+			ReportScore( PlayerPrefs.GetInt( PendingScoreKey ) );
+		}
+		string stored = PlayerPrefs.GetString( PendingAchievementsKey );
+		if( !string.IsNullOrEmpty( stored ) ){
+			PlayerPrefs.DeleteKey( PendingAchievementsKey );
+			PlayerPrefs.Save();
+			foreach( string id in stored.Split( PendingSeparator ) ){
+				if( id.Length > 0 ){
+					ReportUnlock( id, null );
+				}
+			}
 		}
 	}
+
+	static void StorePendingScore( int score )
+	{
+		// Only the best unsent score is kept; a lower one would not change the leaderboard.
+		if( !PlayerPrefs.HasKey( PendingScoreKey ) || score > PlayerPrefs.GetInt( PendingScoreKey ) ){
+			PlayerPrefs.SetInt( PendingScoreKey, score );
+			PlayerPrefs.Save();
+		}
+	}
+
+	static void ClearPendingScore( int sentScore )
+	{
+		if( PlayerPrefs.HasKey( PendingScoreKey ) && PlayerPrefs.GetInt( PendingScoreKey ) <= sentScore ){
+			PlayerPrefs.DeleteKey( PendingScoreKey );
+			PlayerPrefs.Save();
+		}
+	}
+
+	static void StorePendingAchievement( string id )
+	{
+		string stored = PlayerPrefs.GetString( PendingAchievementsKey );
+		if( !string.IsNullOrEmpty( stored ) ){
+			foreach( string known in stored.Split( PendingSeparator ) ){
+				if( known == id ){
+					return;
+				}
+			}
+		}
+		PlayerPrefs.SetString( PendingAchievementsKey, string.IsNullOrEmpty( stored ) ? id : stored + PendingSeparator + id );
+		PlayerPrefs.Save();
+	}
 }
